The service-use model keeps its dates, its value and its consultation code only as the raw strings that arrive in JSON. Every screen that needs a real date, an amount or the numeric code has to parse those strings itself, and a blank or malformed code makes a straight integer parse throw. The summary text also repeats the date exactly as the server sent it, so the same screen can show "15/01/2020" on one item and "2020-01-15T10:30:00" on the next. The model should offer tolerant typed readings of these fields, with no change to the JSON it reads and writes. Its summary should show the date uniformly as day/month/year whenever it can be read.

Utilizacao is a thin holder for what the service returns. Every data field is a string: servicoData, servicoValor, dataCadastro, codigoConsulta and dataGto. The derived members are display texts and objects glued together from those strings, plus permiteAvaliacao, which is read from avaliacao. Informacoes picks dataGto when Pendente is true and servicoData otherwise, then formats "#" plus servicoId, a newline, "Data: " and whichever raw string it picked. No part of the class ever interprets a date, a number or a code.

That pushes parsing onto every consumer. The clinical-record view model builds an id with int.Parse(selectedItem.codigoConsulta). That throws on null, on an empty string and on anything that is not a whole number. Sorting or grouping by date, or adding up values, would each need the same string handling repeated in every view model. The class is the natural place to read these fields once, because it is the only place that knows which string holds which meaning.

The display side has the matching weakness. Informacoes writes the raw text, so its look depends entirely on how the backend serialised that particular field. If servicoData comes as "2020-01-15T10:30:00", the user sees "#42", a newline and "Data: 2020-01-15T10:30:00". If it comes as "15/01/2020", the user sees a clean date. Nothing in the current lines normalises the two.

I plan to add read-only typed members next to the raw ones. DataServico reads servicoData and DataDaGto reads dataGto, both as DateTime?. ValorDoServico reads servicoValor as decimal?, and NumeroConsulta reads codigoConsulta as int?. DataReferencia is a DateTime? that follows the same Pendente rule Informacoes already uses. Every one is getter-only and carries [Newtonsoft.Json.JsonIgnore()], like GTONumero and its siblings, so the serialised shape stays exactly as it is. I keep the raw properties and their names. Callers keep compiling, and the existing int.Parse call still gets what it gets today, though it can switch to NumeroConsulta later.

The names are chosen so that none of them differs from an existing JSON property only by letter case. Newtonsoft matches property names case-insensitively when it deserialises, and a name like DataGto sitting next to dataGto invites ambiguity even when it is ignored. Reordered names avoid that entirely: DataServico next to servicoData, DataDaGto next to dataGto, ValorDoServico next to servicoValor, NumeroConsulta next to codigoConsulta.

For dates I could call DateTime.TryParse with the device culture, but the result would then depend on the phone's settings. On an en-US device "01/02/2020" would come back as January 2. I prefer DateTime.TryParseExact with a short fixed list of formats and CultureInfo.InvariantCulture. The list covers day/month/year with no time, with hours and minutes, and with seconds, plus ISO year-month-day with no time, with a T and seconds, and with milliseconds. The T is quoted in the patterns. Anything outside the list yields null, which is safer than guessing.

Values are harder, because the same digits mean different things in the two notations a Brazilian backend might use. My rule is simple and stated in the member's comment. First strip any "R$" and trim. If a comma is present, parse with pt-BR, so "1.234,50" becomes 1234.50. If there is no comma, parse with the invariant culture, so "150.00" becomes 150.00. The known gap is a bare "1.500" with no comma, which the invariant reading turns into 1.5. Another is "1,500.00", which pt-BR rejects, giving null. I accept both and leave them as cases for a test to document. NumberStyles.Number covers surrounding spaces, a sign and group separators.

NumeroConsulta uses int.TryParse with NumberStyles.Integer and the invariant culture. It returns null for null, empty or non-numeric text and never throws. For "123" it returns 123. For " 123 " it also returns 123, because Integer allows surrounding white space.

Informacoes is the one existing member whose output changes, and only when the chosen date can be read. It keeps the Pendente branch but now only chooses the raw text. It then asks DataReferencia, and if that has a value it replaces the text with the date as dd/MM/yyyy in the invariant culture. The "\nData: " prefix and the "#{0}{1}" format around servicoId stay as they are.

Take servicoId 42 with Pendente false. If servicoData is "2020-01-15T10:30:00", the text goes from "#42", newline, "Data: 2020-01-15T10:30:00" to "#42", newline, "Data: 15/01/2020". If servicoData is "15/01/2020 08:00", the time is now dropped and the result ends in "Data: 15/01/2020". If the chosen string is null, empty or in an unknown format, the fallback is the raw string, so the result stays exactly what it is today, including "Data: " followed by nothing for null. I update the doc comment on Informacoes so it describes this formatting and the fallback.

DataReferencia deliberately repeats the Pendente rule instead of inventing a new one. A list sorted by DataReferencia will then agree with the date printed in each row's Informacoes. When Pendente is true and dataGto is unreadable, it is null even if servicoData is fine. That is consistent with the summary, which would also show the unreadable dataGto text.

The helpers live at the bottom of the class as private statics, LerData and LerValor, alongside a static format array and a static pt-BR culture. Static and private members are invisible to the serializer, so none of this reaches JSON. The header comment now mentions the typed readings, and it needs System.Globalization, which I add next to System.

Other members stay as they are: permiteAvaliacao, the GTO texts, Servico, SolicitanteExecutante and TipoExecutante. The typed members recompute on each read, just like the display texts already do. So whenever a raw field is assigned, the typed reading follows it without any extra state.

A test should pin down several cases. Each date format in the list should parse to the expected day, month and year. An unknown format such as "15-01-2020" should give null, and Informacoes should then fall back to the raw text unchanged. The Pendente switch between dataGto and servicoData needs a case for both Informacoes and DataReferencia. On values, "1.234,50" should give 1234.50, "R$ 150,00" 150.00 and "150.00" 150.00, while null, "" and "abc" give null. NumeroConsulta should give 123 for "123", null for "" and null for "12a". A serialisation round trip should show that the JSON property set is exactly the one produced today.

@@ -1,26 +1,85 @@
 /*
- * Models one service use with raw strings from JSON, plus display texts that are rebuilt from
- * those fields on every read. The JsonIgnore members stay out of JSON, while permiteAvaliacao is
- * written with the others. Any value assigned through an empty setter is discarded.
+ * Models one service use with raw strings from JSON, plus display texts and typed readings of
+ * dates, value and consultation code that are rebuilt from those fields on every read. The
+ * JsonIgnore members stay out of JSON, while permiteAvaliacao is written with the others. Any
+ * value assigned through an empty setter is discarded.
  */
 using System;
+using System.Globalization;
 
 namespace IxvoZa.Core.Models
 {
     public class Utilizacao
     {
+        private static readonly string[] FormatosData = new[]
+        {
+            "dd/MM/yyyy", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff"
+        };
+        private static readonly CultureInfo CulturaBrasil = new CultureInfo("pt-BR");
+
         public string servicoData { get; set; }
+        /// <summary>
+        /// servicoData read as a date, or null when it is empty or in no known format.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public DateTime? DataServico
+        {
+            get
+            {
+                return LerData(servicoData);
+            }
+        }
         public string usuario { get; set; }
         public string servicoNome { get; set; }
         public string clinica { get; set; }
         public string dentista { get; set; }
         public string servicoValor { get; set; }
+        /// <summary>
+        /// servicoValor as a number, without "R$": with a comma it reads as "1.234,50",
+        /// otherwise as "1234.50". Null when it cannot be read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public decimal? ValorDoServico
+        {
+            get
+            {
+                return LerValor(servicoValor);
+            }
+        }
         public string servicoGto { get; set; }
         public int servicoId { get; set; }
         public bool Pendente { get; set; }
         public string dataCadastro { get; set; }
         public string codigoConsulta { get; set; }
+        /// <summary>
+        /// codigoConsulta as a number, or null when it is not a whole number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public int? NumeroConsulta
+        {
+            get
+            {
+                int numero;
+                if (int.TryParse(codigoConsulta, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+                {
+                    return numero;
+                }
+                return null;
+            }
+        }
         public string dataGto { get; set; }
+        /// <summary>
+        /// dataGto read as a date, or null when it is empty or in no known format.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public DateTime? DataDaGto
+        {
+            get
+            {
+                return LerData(dataGto);
+            }
+        }
         public int avaliacao { get; set; }
         public string comentarioAvaliacao { get; set; }
         /// <summary>
@@ -66,8 +125,21 @@
         }
 
         /// <summary>
+        /// The date Informacoes shows: DataDaGto when Pendente is true, DataServico otherwise.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public DateTime? DataReferencia
+        {
+            get
+            {
+                return Pendente ? DataDaGto : DataServico;
+            }
+        }
+
+        /// <summary>
         /// Pendente picks the date: dataGto when true, servicoData otherwise. With servicoId 42,
-        /// the result is "#42", then a newline, then "Data: " and that date.
+        /// the result is "#42", then a newline, then "Data: " and that date as dd/MM/yyyy, or the
+        /// raw text when it cannot be read.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore()]
         public string Informacoes
@@ -75,14 +147,21 @@
             get
             {
                 string Informacoes = string.Empty;
+                string dataTexto;
                 if (!Pendente)
                 {
-                    Informacoes = "\nData: " + servicoData;
+                    dataTexto = servicoData;
                 }
                 else
                 {
-                    Informacoes = "\nData: " + dataGto;
-                }
+                    dataTexto = dataGto;
+                }
+                DateTime? data = DataReferencia;
+                if (data.HasValue)
+                {
+                    dataTexto = data.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                }
+                Informacoes = "\nData: " + dataTexto;
                 
                 return string.Format("#{0}{1}", servicoId, Informacoes);
             }
@@ -128,5 +207,35 @@
         /// SolicitanteExecutante.
         /// </summary>
         public string TipoExecutante { get; set; } = "Executante";
+
+        private static DateTime? LerData(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            DateTime data;
+            if (DateTime.TryParseExact(texto.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        private static decimal? LerValor(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            string limpo = texto.Replace("R$", "").Trim();
+            CultureInfo cultura = limpo.Contains(",") ? CulturaBrasil : CultureInfo.InvariantCulture;
+            decimal valor;
+            if (decimal.TryParse(limpo, NumberStyles.Number, cultura, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
     }
 }
